The tests can only win a crew's races from its first one, so none can carry on from saved progress. Cover a crew that is half won before a restart and finished after it: its prize must be waiting and the next crew open.

Win builds its lines from Enumerable.Range(0, races), so it always begins at race 0. That suits a fresh player, but not one who comes back with races already won. To finish a crew of four after a restart today I would have to call Win(0, 4), which picks races 0 and 1 again before it reaches 2 and 3. The final state would then say little about the saved wins, because the second run would have made all four wins itself.

The smallest remedy is an optional starting index on Win, defaulting to 0. Every call with two arguments keeps its meaning: Win(0, 2) still gives five lines, the RACES screen and then a pick and a win for races 0 and 1. Win(0, 2, 2) also gives five lines, but its picks are for races 2 and 3. I prefer this to writing the tap lines by hand in a test, since the helper already owns their exact form and a second copy would drift. The second argument stays a number of races, not an end index, so existing calls read as before.

The new case wins two races in the first run, starts a second Play on the same prefs, and wins only the remaining two. It then wins one race of crew 1 and opens the crew list. Crew 0 should offer its prize case with its progress hidden, and crew 1 should show 25 with its lock hidden. If the earlier wins were lost, crew 0 would probably not count as finished, and the prize case check should catch that.

I win a race of crew 1 as well, so that its progress value proves the crew can really be raced and not merely that a lock icon is gone. The opening comment counts the tests that start a second Play, so that count has to become three. The comment above Win also speaks of a crew's first races, which is now only the default.

@@ -3,7 +3,7 @@
  * crew's race map and race info, the free-mode screen, the custom race screen and the race editor.
  * Crew progress is made with Win, which marks races won through the same taps a finished race
  * makes, so no race has to be driven. Checks read texts, active states, prefs and static fields
- * through Play.Lines, joined by '|'. Two tests start a second Play on the first one's prefs folder
+ * through Play.Lines, joined by '|'. Three tests start a second Play on the first one's prefs folder
  * to check what a restart keeps.
  */
 using System.Linq;
@@ -13,14 +13,15 @@
 
 public class RaceMenuTests
 {
-	// Wins a crew's first races in turn, as the end of a won race does.
-	static string[] Win(int gang, int races)
+	// Wins that many of a crew's races in turn, as the end of a won race does. It begins at the
+	// crew's first race unless another index is given.
+	static string[] Win(int gang, int races, int first = 0)
 	{
 		// Builds one line to open the RACES screen, then two lines per race in order: pick race i
 		// of the crew, then mark it won. For example, Win(0, 2) gives five lines: the RACES line,
 		// "GangRaceClicked 0 0 false false", "SetRaceWon", "GangRaceClicked 0 1 false false" and
 		// "SetRaceWon".
-		return new[] { "tap MenuController.DisplayScreen RACES true Cases" }.Concat(Enumerable.Range(0, races)
+		return new[] { "tap MenuController.DisplayScreen RACES true Cases" }.Concat(Enumerable.Range(first, races)
 			.SelectMany(i => new[] { "tap RaceMenuManager.GangRaceClicked " + gang + " " + i + " false false", "tap RacingController.SetRaceWon" })).ToArray();
 	}
 
@@ -272,6 +273,26 @@
 	}
 
 	[Fact]
+	public void ACrewFinishedAfterARestartOpensTheNextCrew()
+	{
+		string prefs;
+		using (var play = Play.Menu())
+		{
+			prefs = play.prefs;
+			play.Run(Win(0, 2));
+		}
+		using (var play = Play.Menu(prefs))
+		{
+			// Only races 2 and 3 are won here, so crew 0 is finished only if the first two wins
+			// were kept.
+			play.Run(Win(0, 2, 2));
+			play.Run(Win(1, 1));
+			OpenGangs(play);
+			Assert.Equal("active|inactive|25|inactive", play.Lines("active gang0/prizeCase", "active gang0/progress", "text gang1/progress/value", "active gang1/lock"));
+		}
+	}
+
+	[Fact]
 	public void CrewProgressIsKeptSoAWonRaceOpensTheNext()
 	{
 		string prefs;
